On the plugin selection page, a plugin whose name carries no mnemonic of its own always gets its first letter. Two plugins starting with the same letter therefore show the same underlined key, and only one can be opened for configuration by keyboard. Each such plugin should get a letter no other row uses, or show none if every letter is taken. A mnemonic written into a name is kept as given, and an automatically lettered row gives way to it. Names without a clash look as they do today. A name with nothing after its marker should not break key handling.

The page derives a keyboard mnemonic for each row in AddPlugin. If the supplied name has no ampersand, one is placed at the front, so the first character becomes the key. If the name already has one, it is used unchanged. Nothing in that decision looks at the rows that already exist, so two names with the same initial end up claiming the same key.

The consequence shows in ProcessDialogChar. It walks the rows, compares the character after the first ampersand with the typed key, calls ctrl_Configure on the first match and returns true. A second row with the same letter is never considered. Because AddPlugin calls BringToFront on each new row, the latest row sits at the front of the Controls collection and is normally the one found first, so an older plugin loses its shortcut when a newer one arrives.

Take "Reports" followed by "Recorder". At present the rows read "&Reports" and "&Recorder", and pressing R raises the configuration of "Recorder" only. There is no key that reaches "Reports", although its label still promises one. With the new lines the second name finds R occupied and moves on to its next character, giving "R&ecorder". R then opens "Reports" and E opens "Recorder".

One alternative is to leave the labels alone and let repeated presses cycle through the matching rows. That suits shortcuts which only move focus, but here a match opens a plugin's configuration straight away, so cycling would open the wrong one before the right one. Choosing distinct letters when the rows are built keeps one press equal to one action, and the underlined letter tells the user the truth.

The choice of letter lives in PlaceMnemonic. It tries the first character exactly as today, whatever that character is, and only accepts later characters if they are letters or digits. That split matters for compatibility: a name starting with a bracket keeps its current label when nothing clashes, while a clash never puts the underline on a space or a hyphen. Any name whose first character is free therefore comes out the same as before.

If every usable character is taken, I return the name without a marker. Falling back to the first letter would bring the original fault back, since the newest row would sit in front and quietly steal the key of an older one. With two plugins both called "A", the present code marks both and the newer one wins; under the new lines the first keeps A and the second shows no underline. One of the two lacks a shortcut in either case, but now the labels say which.

Names that bring their own ampersand need separate care, because whoever wrote them picked that letter deliberately. I keep those texts untouched. Since such a name can arrive after an automatic row has already taken its letter, AddPlugin also has to move the automatic row aside. I remember which rows were lettered automatically in automaticMnemonicRows, because once a marker is in the text there is no telling who put it there.

Continuing the example, suppose "&Run" is added third. Today it shares R with the other two. With the change it keeps R, and "Reports" is lettered again: R is held by the new row, E by "Recorder", so it becomes "Re&ports". This step has to run after Controls.Add, because the check for taken letters looks at the rows in Controls and must see the new owner. The row being moved still holds the contested letter while it is reconsidered, which does no harm since that letter is exactly the one it has to give up.

Two names that both carry an explicit marker on the same letter still clash. I leave that alone, because altering either would override a stated choice, and the lookup order that settles it today is unchanged. It is a conflict for the supplier of the names to resolve.

Reading a mnemonic now happens in GetMnemonic, used both for the taken check and for key handling, so the two cannot disagree. It returns a nullable character. That is necessary because a text without an ampersand makes IndexOf return minus one, and the current arithmetic would then read position zero and treat the first letter as a shortcut. It also covers a text ending in the ampersand, such as "Foo&", where the present index equals the length and the lookup throws as soon as a key reaches that row. Both now mean there is no mnemonic. Comparison stays in upper case, so either case of a key works as before.

One thing outside these lines deserves a check. The surrounding wizard probably has buttons with mnemonics of their own, and a row may now claim a letter it did not use before. A first letter can already collide in that way, so the risk is not new, but spreading to further letters makes it somewhat likelier. If it turns out to matter, a supplier can write an explicit marker into the plugin name. I don't want this page to guess at letters owned by its host, so I leave that as it is.

A test should add "Reports" and "Recorder", check the two row texts, then send R and E through ProcessDialogChar from a small subclass and confirm that Configure reports the matching type names. A second case adds "&Run" afterwards and expects "Re&ports" with R going to the new row. Further cases should pin the unmarked second "A", an unchanged "&Reports" when it stands alone, and a name ending in an ampersand that lets a key pass without an exception. Sending lower case r as well keeps the case handling fixed.

@@ -4,7 +4,8 @@
  * CanCreate shares a data type with it. Before any plugin is turned off,
  * EnsureNoOpenActionsForPluginEvent lets subscribers veto the change. Finish and Next reject a
  * state where every added plugin is disabled, and a plugin's mnemonic key raises Configure with
- * its type name.
+ * its type name. Plugins whose names carry no mnemonic are given a letter that no other row uses,
+ * as far as their names allow.
  */
 namespace BriteMex.Kernel.UI.Forms.Wizard
 {
@@ -29,6 +30,12 @@
         /// that all plugins are disabled.
         /// </summary>
         int pluginCount = 0;
+
+        /// <summary>
+        /// Rows whose mnemonic was chosen by this page. They give way to a mnemonic that is written
+        /// into the name of a plugin added later.
+        /// </summary>
+        private readonly List<EnableConfigureCtrl> automaticMnemonicRows = new List<EnableConfigureCtrl>();
         private String helpNamespace;
         private String helpKeyword;
         private System.ComponentModel.IContainer components;
@@ -58,10 +65,15 @@
         {
             EnableConfigureCtrl ctrl = new EnableConfigureCtrl();
             ctrl.Name = typeName;
-            // A name without '&' gets one in front, so its first letter becomes the mnemonic; for
-            // example "Reports" becomes "&Reports". ProcessDialogChar relies on this.
-            if (!pluginName.Contains("&"))
-                ctrl.Text = "&" + pluginName;
+            // A name without '&' gets one before its first free letter; for example "Reports"
+            // becomes "&Reports", and "Recorder" added after it becomes "R&ecorder".
+            // ProcessDialogChar relies on this.
+            bool hasOwnMnemonic = pluginName.Contains("&");
+            if (!hasOwnMnemonic)
+            {
+                ctrl.Text = PlaceMnemonic(pluginName);
+                automaticMnemonicRows.Add(ctrl);
+            }
             else
                 ctrl.Text = pluginName;
             ctrl.Checked = !disabled;
@@ -75,6 +87,10 @@
             Controls.Add(ctrl);
             ctrl.BringToFront();
 
+            // The new row must already be in Controls, so that its letter counts as taken.
+            if (hasOwnMnemonic)
+                MoveAutomaticMnemonics(GetMnemonic(ctrl.Text));
+
             pluginCount++;
         }
 
@@ -205,11 +221,9 @@
             {
                 if(ctrl is EnableConfigureCtrl)
                 {
-                    // Finds the character after the first '&'; for "&Reports" the index is 1, so
-                    // 'R' matches. A match opens that plugin's configuration rather than toggling
-                    // its check state.
-                    int index = ((EnableConfigureCtrl)ctrl).Text.IndexOf('&') + 1;
-                    if (((EnableConfigureCtrl)ctrl).Text.ToUpper()[index] == key)
+                    // For "&Reports" 'R' matches; a row without a mnemonic never matches. A match
+                    // opens that plugin's configuration rather than toggling its check state.
+                    if (GetMnemonic(((EnableConfigureCtrl)ctrl).Text) == key)
                     {
                         ctrl_Configure(ctrl, null);
                         return true;
@@ -222,6 +236,59 @@
         }
 
         #endregion public methods
+
+        #region mnemonics
+
+        /// <summary>
+        /// Returns the upper case character after the first '&', or null if there is none.
+        /// </summary>
+        private static char? GetMnemonic(string text)
+        {
+            int index = text.IndexOf('&') + 1;
+            if (index == 0 || index == text.Length)
+                return null;
+
+            return char.ToUpper(text[index]);
+        }
+
+        private bool IsMnemonicTaken(char mnemonic)
+        {
+            foreach (var obj in Controls)
+            {
+                var row = obj as EnableConfigureCtrl;
+                if (row != null && GetMnemonic(row.Text) == mnemonic)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts '&' before the first character that no row uses yet. After the first character only
+        /// letters and digits are considered. If all are taken, the name is returned unmarked.
+        /// </summary>
+        private string PlaceMnemonic(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                if ((i == 0 || char.IsLetterOrDigit(name[i])) && !IsMnemonicTaken(char.ToUpper(name[i])))
+                    return name.Insert(i, "&");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Gives another letter to each automatically marked row that uses the given mnemonic.
+        /// </summary>
+        private void MoveAutomaticMnemonics(char? mnemonic)
+        {
+            foreach (var row in automaticMnemonicRows)
+            {
+                if (GetMnemonic(row.Text) == mnemonic)
+                    row.Text = PlaceMnemonic(row.Text.Replace("&", ""));
+            }
+        }
+
+        #endregion mnemonics
 
         #region event handling
 
